Every save of the client configuration empties Server.config and writes it again, even when the settings and rules are exactly what is already stored. That is needless disk work. It also leaves the stored document empty or partial if building the new one fails midway, for example on a value that XML cannot hold.

A save should touch the stored file only when a complete new document exists and differs from what is there. An unchanged save still counts as successful and leaves the file alone, including its modification time. The stored format, the retry on I/O errors and the exceptions callers get stay as they are.

Save opens Server.config, calls SetLength(0) on the stream and then has WriteStream generate the XML straight into it. Nothing looks at what the file held before. So a save whose settings and rules match the stored ones still throws away a good document and recreates it byte for byte. The configuration code calls Save with the store id, the settings and a set of new rules, and ignores the result, so it probably does not filter out unchanged data itself.

The same order of steps has a second cost. The old content is gone before the first element of the new document has been produced. If generating the XML fails partway, what remains on disk is nothing or a fragment. An IOException gets a second attempt, but any other exception type leaves Save at once, and the damaged file stays behind. Both weaknesses have one cause: the file is emptied before Save knows what it wants to put there.

The remedy is to finish the document first and open the store afterwards. A new CreateDocument runs WriteStream against a MemoryStream and returns the bytes, and Save calls it once before the loop. Both attempts then work with the same bytes, so a retry no longer enumerates the collections again. WriteStream needs no change, because it accepts any Stream. A fresh MemoryStream starts at position zero, just like the truncated file, so the encoding preamble and the XML should come out as they do today.

With the bytes in hand, the comparison is simple. IsAlreadyStored checks the length first, then rewinds and compares byte by byte, and Save rewrites only when it returns false. I considered comparing settings and rules as objects by parsing the stored XML, but that would bring a reader into a class that only writes, and a damaged file would need its own handling. Comparing bytes treats a damaged file as simply different, so it gets replaced. A stored checksum would need another file or a format change, which is not worth it for a small document.

Take one setting k with value v and one rule r with rule set "set", the example in the WriteStream comment. Today, saving that twice truncates and writes the file twice. With the new lines, the second call builds the same bytes, finds the same length and content, skips the block and returns true. If v becomes w, the length is equal but ReadByte returns a different value at that position, so the file is truncated and written as before.

Now take a setting whose value contains the control character U+0001. With character checking on, which is the XmlWriter default and probably what the client's settings use, WriteString throws an ArgumentException. Today that happens after SetLength(0), so the previous document is already lost. With the new order the same exception still reaches the caller, but it comes out of CreateDocument before the store is opened, and the old file keeps its content.

There are a few edges in the comparison. A new or empty file has length zero, the document always has at least a root element, so the lengths differ and it is written. ReadByte returns -1 at the end of a stream, which equals no byte, so a file that shrinks in between counts as different. The name ReadWriteStream suggests a readable stream, but I check CanRead anyway, so a write-only stream falls back to writing. The same entries in another enumeration order give other bytes and cause a rewrite, which is harmless and no worse than now.

One detail is easy to miss when the XML writer no longer targets the file directly. WriteStream ends with writer.Flush(), which today pushes the data through the file stream while still inside the try block. A plain Write of a small array may only sit in the buffer, and an error would then surface when the stream is closed, probably past the point where the retry can catch it. So I call stream.Flush() right after the Write, and I/O errors keep surfacing where they do now.

Truncating before the write is still needed when the new document is shorter, so that comment stays with its line inside the new block. An I/O failure between the truncation and the end of the write can still damage the file; the second attempt then sees different content and writes again. The one visible side effect of skipping is that the modification time no longer moves on an unchanged save. Whether anything uses that time as a sign of the last refresh still has to be checked.

A test should save the same data twice and pin down that both calls return true and that the second leaves the bytes and the modification time alone. Another should save a shorter document over a longer one and parse the result. A third should save valid data, then a value XML cannot hold, and confirm that the exception escapes while the first document remains intact. The header comment has to follow as well, since it describes emptying the file and passing its stream to WriteStream.

@@ -1,10 +1,11 @@
 /*
  * Saves a set of named settings and a set of rules as one XML document in a "Server.config" file
- * in isolated storage, under the given store id. Save opens the file through
- * WorkingStorageDirectory, empties it and passes the stream to WriteStream, which writes all
- * settings first and then all rules under a single insight root. An IOException is logged,
- * followed by a half-second pause and a second attempt. Save returns true on the first success and
- * false after two failures; other exception types are not caught.
+ * in isolated storage, under the given store id. Save first builds the whole document in memory
+ * through WriteStream, which writes all settings first and then all rules under a single insight
+ * root. It then opens the file through WorkingStorageDirectory and rewrites it only when its bytes
+ * differ from the new document. An IOException is logged, followed by a half-second pause and a
+ * second attempt. Save returns true as soon as the file holds the document, written or already
+ * there, and false after two failures; other exception types are not caught.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
     {
         public static bool Save(string storeId, IDictionary<string, string> configuration, ICollection<ConfigurationRule> rules)
         {
+            // Built before the store is opened, so a failure here leaves the stored file untouched.
+            byte[] document = CreateDocument(configuration, rules);
+
             // Two attempts in total: if the first one throws an IOException, the loop runs once
             // more with a new WorkingStorageDirectory.
             for (int i = 0; i < 2; i++)
@@ -30,11 +34,16 @@
                     try
                     {
                         stream = wsd.ReadWriteStream("Server.config");
-                        // Truncating first matters when the new document is shorter than the old
-                        // one: without it, the old file's trailing bytes would stay after the new
-                        // root element and the file would no longer parse as XML.
-                        stream.SetLength(0);
-                        WriteStream(stream, configuration, rules);
+                        if (!IsAlreadyStored(stream, document))
+                        {
+                            // Truncating first matters when the new document is shorter than the
+                            // old one: without it, the old file's trailing bytes would stay after
+                            // the new root element and the file would no longer parse as XML.
+                            stream.SetLength(0);
+                            stream.Write(document, 0, document.Length);
+                            // Flushed here so that a write error surfaces inside the try block.
+                            stream.Flush();
+                        }
 
                         return true;
                     }
@@ -59,6 +68,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the complete document, exactly as they are stored in the file.
+        /// </summary>
+        private static byte[] CreateDocument(IDictionary<string, string> configuration, IEnumerable<ConfigurationRule> rules)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteStream(buffer, configuration, rules);
+
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -95,5 +117,30 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether the stream holds exactly the given bytes. A stream that cannot be read
+        /// counts as different, so that the document is written.
+        /// </summary>
+        private static bool IsAlreadyStored(Stream stream, byte[] document)
+        {
+            if (!stream.CanRead || stream.Length != document.Length)
+            {
+                return false;
+            }
+
+            stream.Position = 0;
+
+            foreach (byte expected in document)
+            {
+                // ReadByte returns -1 at the end of the stream, which matches no byte.
+                if (stream.ReadByte() != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
